Refuelling sends a hauler for a full burner's worth of fuel however much the burner already holds, so topping up a burner that is mostly full ties up far more fuel than it has room for. When stores run short it is worse: the hauler picks up what exists, cannot reach a full load, and the job blocks with the fuel still in their pack. Haulers should fetch only what the burner has room for and deliver a smaller load when no more can be had. Fuel already carried should be enough to take the job, and should go in on reaching the burner.

The decision to keep fetching rests on one comparison in Tick: `fuelCapacity > carriedFuelValue`. Capacity is the stack limit times the maximum durability, and the carried value is the summed durability of every matching instance in the hauler's inventory. What the burner already holds plays no part in it, although `target.UpdateFuel()` has just refreshed that figure a few lines earlier for the completion check. So the job knows how full the burner is when deciding whether to stop, and ignores it when deciding how much to bring.

The numbers in the existing comment make this concrete. With a stack limit of 10 and a durability of 100, capacity is 1000 and the job completes at 750. Take a burner at 700. It has room for 300, which is three fresh units, yet the present test keeps withdrawing until the hauler carries 1000, which is ten fresh units. Measured against the shortfall instead, the hauler needs three units, and the other seven stay available to whoever else wants them.

The second fault is in the same branch. A withdrawal asks for at least `carriedFuel + 1` units, and if that child command is refused, the job calls `Blocked()`. Walking to the prop and depositing live in the `else`, which is reached only with a full load. Suppose the burner is at 200 and only four fresh units exist. The hauler collects four, holds 400 against 1000, asks for a fifth, is refused and blocks. The burner stays at 200 while the fuel that would help it sits in a pack.

With the new flow the same hauler starts from a shortfall of 800 and asks for between one and eight units. With four in hand, a request for five to eight is refused, but because something is carried the job goes on to the walk instead of blocking. The four units go in and the burner reaches about 600, less whatever burns meanwhile. The next pass finds an empty pack, asks for more, is refused again and blocks. That is the right moment to block, since nothing is left to deliver.

For the count of units I take the shortfall, subtract the carried durability and divide by the maximum durability, rounding down. Rounding up looks more natural at first, but a burner that is lit keeps consuming. If it sits at 400 when the trip starts, six units are exactly enough; by the time they are in hand the burner may be at 395, and rounding up would then send the hauler back for a seventh unit to cover a gap of 5. Rounding down still gives zero more to fetch, and it avoids bringing a unit that only partly fits.

Rounding down needs one guard. With a very small stack limit the room left can be less than one whole unit while the burner is still under three quarters: a stack limit of 1 and a durability of 100, with 50 left in the burner, gives zero. An empty-handed hauler would then have nothing to fetch and nothing to deliver, and the job would walk back and forth to no purpose. So the count never falls below one while nothing is carried. That also means a zero count always implies a non-empty pack, which the final walk relies on.

The cost of rounding down is that small stacks can need a second trip. With a limit of 3 and a burner at 110 of 300, the shortfall of 190 gives one unit, which leaves 210, still short of 225, so the job fetches once more. I accept that. At a limit of 10 the gap left by rounding is under a tenth of capacity, so a full delivery of fresh units clears the completion mark with ease. Worn units are handled by the durability sum: six units at 50 count as 300, not as six full ones, so the hauler goes on collecting.

I also want the order at the burner to change. Once a partial load is allowed, a hauler who arrives with four units would, if the fetch test came first, try to withdraw again before depositing, and might walk away with the load if a stray unit had turned up in the meantime. Checking the distance first solves this without any memory of why the hauler came: when at least one unit is carried and the prop is within 0.25, the fuel goes in. The comparison becomes `<=` where the old one sent the hauler walking on `>`, so the boundary itself stays on the deposit side.

An obvious alternative is a flag saying that the hauler is now on the delivery leg. I prefer not to have one. The class has a constructor taking an `OctSaveInitializer`, so commands are evidently restored from saves, and a new field might well end up in the saved data. Inventory and position already carry the same information, and a restored job can pick up from them.

The upper bound of the withdrawal becomes the smaller of the stack limit and the carried units plus the units still missing. The outer `Mathf.Max` with `carriedFuel + 1` stays, because when a full stack of worn fuel is carried the smaller figure could otherwise fall below the minimum. The lower bound stays as it is, so one source holding a single unit is still good enough for a first pick-up. The deposit keeps its 1 to `int.MaxValue` range; the load is now sized on the way in, so there is little reason to limit it on the way out.

`CanExecute` has to agree with this. At present it asks only whether the faction has available fuel and whether the item manager can find some for this character. Whether fuel in the character's own pack counts towards either answer depends on those managers, and I do not want delivery to hang on it. A character who carries at least one unit can do useful work, so they pass straight after the base check. Everyone else meets the same two tests and the same block reasons as now. As both methods need the carried amount, the counting loop becomes a small shared method that returns the durability and gives the unit count through an `out` parameter.

The completion check spells out the capacity product a second time, right beneath the local that already holds it. Since the shortfall is now taken from that local, I let the threshold read from it as well, so that "full enough" and "how much is missing" cannot drift apart. The value is the same, so the job still completes at 750 in the example. Nothing changes for whoever creates the job: the burner facet builds it from its faction and itself, and that constructor is untouched.

One thing needs checking in the command base class. I rely on a refused `AttemptExecuteChild` leaving this command free to start a verb in the same tick. The present code calls `Blocked()` itself after a refusal, which suggests that the refusal does not do so on its own, but that is an inference. If it turns out to block the parent, a partial load would stall again, so this is the first thing to try in the game.

Tests should pin the unit count first: a shortfall of 300 with an empty pack gives three, 605 with 600 carried in six units gives zero, and 50 with an empty pack gives one. Beyond that, a job with four units in the world should end with those four in the burner before it blocks, and a hauler with nothing carried and nothing to withdraw should block at once. A last case should show a character holding one unit accepted by `CanExecute` when the faction count is zero, and one without any still refused with the "Insufficient" message.

@@ -1,9 +1,10 @@
 /*
  * Keeps a fuel burner prop stocked by fetching its fuel type and depositing it into the prop's
- * inventory. CanExecute blocks when the player faction has no available fuel or none can be found
- * for this character. Tick completes once the burner's fuel reaches three quarters of capacity.
- * Otherwise it withdraws fuel until the carried durability covers full capacity, then walks to the
- * prop and deposits. Destroy clears the burner's record of this command.
+ * inventory. CanExecute accepts a character who already carries the fuel, and otherwise blocks when
+ * the player faction has no available fuel or none can be found for this character. Tick completes
+ * once the burner's fuel reaches three quarters of capacity. Otherwise it withdraws the units the
+ * burner has room for beyond what is carried, then walks to the prop and deposits. A smaller load is
+ * delivered when no more fuel can be withdrawn. Destroy clears the burner's record of this command.
  */
 using UnityEngine;
 
@@ -17,6 +18,22 @@
 	}
 
 	public RefuelPropCommand(OctSaveInitializer initializer) : base(initializer) { }
+
+	// Sums the durability of every instance of the fuel type the character carries, with units
+	// counting the instances.
+	protected float CarriedFuelValue(Character character, out int units) {
+		float value = 0;
+		units = 0;
+		foreach (Item item in character.inventory.items) {
+			if (item is StackedItem si && item.type == target.fuelBurnerType.fuelType) {
+				foreach (StackedItemInstance sii in si.instances) {
+					value += sii.durability;
+					units++;
+				}
+			}
+		}
+		return value;
+	}
 
 	protected override void Destroy() {
 		if (target != null) target.ClearRefuelCommand(this);
@@ -48,6 +65,11 @@
 
 	public override bool CanExecute(CommandCharacterFacet forExecutor, OctScriptContext castingContext = null, Command parent = null, bool micro = false) {
 		if (!base.CanExecute(forExecutor, castingContext, parent, micro)) return false;
+
+		// Fuel already in the character's inventory can be delivered whatever the stores hold.
+		CarriedFuelValue(forExecutor.character, out int carriedFuel);
+		if (carriedFuel > 0) return true;
+
 		if (Manager<FactionManager>.Instance.playerFaction.GetAvailableItemCountByFilter(target.fuelBurnerType.fuelType) == 0) {
 			BlockedFor(forExecutor, COMMAND_BLOCKED_RESOURCES, "Insufficient " + target.fuelBurnerType.fuelType);
 			return false;
@@ -59,6 +81,14 @@
 		}
 
 		return true;
+	}
+
+	// Whole units still to be fetched for a burner lacking the given amount of fuel. Rounds down, so
+	// fuel burned during the trip does not call for another unit. Example: a shortfall of 605 with
+	// 600 carried and durability 100 gives 0. With nothing carried it is always at least 1.
+	protected int UnitsToFetch(float shortfall, float carriedFuelValue, int carriedFuel) {
+		int units = Mathf.FloorToInt((shortfall - carriedFuelValue) / target.fuelBurnerType.fuelType.maxDurability);
+		return Mathf.Max(units, carriedFuel == 0 ? 1 : 0);
 	}
 
 	public override void Tick(float dt) {
@@ -76,7 +106,7 @@
 		float fuelCapacity = target.fuelBurnerType.fuelType.stackLimit * target.fuelBurnerType.fuelType.maxDurability;
 		// Refreshes the burner's fuel before it is compared against 75% of capacity.
 		target.UpdateFuel();
-		if (target.fuel >= target.fuelBurnerType.fuelType.stackLimit * target.fuelBurnerType.fuelType.maxDurability * 0.75f) {
+		if (target.fuel >= fuelCapacity * 0.75f) {
 			Complete();
 			return;
 		}
@@ -97,34 +127,30 @@
 		}
 
 		if (this.bodyVerb == null) {
-			int carriedFuel = 0;
-			float carriedFuelValue = 0;
-			// Sums the durability of every carried instance of the fuel type, with carriedFuel
-			// counting the instances.
-			foreach (Item item in this.executor.character.inventory.items) {
-				if (item is StackedItem si && item.type == target.fuelBurnerType.fuelType) {
-					foreach (StackedItemInstance sii in si.instances) {
-						carriedFuelValue += sii.durability;
-						carriedFuel++;
-					}
+			float carriedFuelValue = CarriedFuelValue(this.executor.character, out int carriedFuel);
+
+			// Within 0.25 of the prop any carried fuel goes in before more is fetched.
+			if (carriedFuel > 0 && target.prop.GetPathingTargetDistance(executee) <= 0.25f) {
+				this.AttemptTransitionToVerb(new DepositItemVerb(target.prop.inventory, target.fuelBurnerType.fuelType, 1, int.MaxValue));
+				return;
+			}
+
+			int unitsToFetch = UnitsToFetch(fuelCapacity - target.fuel, carriedFuelValue, carriedFuel);
+			if (unitsToFetch > 0) {
+				// The withdrawal asks for at least one more unit than is carried and at most what the
+				// burner has room for, with its upper bound never below the lower one.
+				if (this.AttemptExecuteChild(new WithdrawItemsCommand(this.executor.character, target.fuelBurnerType.fuelType, carriedFuel + 1, Mathf.Max(Mathf.Min(Manager<ItemManager>.Instance.StackLimit(target.fuelBurnerType.fuelType), carriedFuel + unitsToFetch), carriedFuel + 1), "Hauling"))) {
+					return;
+				}
+
+				if (carriedFuel == 0) {
+					this.Blocked();
+					return;
 				}
 			}
 
-			// Carried durability is compared with full capacity, not with what the burner lacks.
-			// The withdrawal asks for at least one more unit than is carried, with its upper bound
-			// never below that.
-			if (fuelCapacity > carriedFuelValue) {
-				if (!this.AttemptExecuteChild(new WithdrawItemsCommand(this.executor.character, target.fuelBurnerType.fuelType, carriedFuel + 1, Mathf.Max(Manager<ItemManager>.Instance.StackLimit(target.fuelBurnerType.fuelType), carriedFuel + 1), "Hauling"))) {
-					this.Blocked();
-				}
-			} else {
-				// Within 0.25 of the prop it deposits fuel; otherwise it walks to the prop's tile.
-				if (target.prop.GetPathingTargetDistance(executee) > 0.25f) {
-					this.AttemptTransitionToVerb(new GotoVerb(target.prop, (Vector3)target.prop.tilePos, true, "Hauling"));
-				} else {
-					this.AttemptTransitionToVerb(new DepositItemVerb(target.prop.inventory, target.fuelBurnerType.fuelType, 1, int.MaxValue));
-				}
-			}
+			// The load is complete, or no more can be withdrawn and a smaller one is delivered.
+			this.AttemptTransitionToVerb(new GotoVerb(target.prop, (Vector3)target.prop.tilePos, true, "Hauling"));
 			return;
 		}
 	}
